The frame around the check controls is not drawn as its settings promise. A frame wider than one pixel loses part of its width beyond the control's edge, an image aligned to an edge paints over it, and growing the control can leave the old frame lines behind. With a border below 2 the caption also jumps whenever the state flips. The frame should have its full width on all four sides, stay on top of image and caption, and follow the control's size. The caption should keep one position in both states, even if unchecked captions move slightly inward.

The frame is the main sign of the checked state when no images are set, so it matters that it looks right. Today `OnPaint` builds a `Pen` whose width is at least 2 while `Checked` is true and equals `Border` otherwise, and calls `DrawRectangle` from 0, 0 with `Width - 1` and `Height - 1`. The comment beside it says this keeps the right and bottom edges inside the client area, and that `Border` 3 gives 3 px either way.

That is only true for a one-pixel pen. A pen is centred on the line it draws, so anything wider spreads to both sides of the rectangle, and the outer part falls off the bitmap. With `Border` 3 the top line covers rows -1, 0 and 1, so two rows show instead of three, and the other sides lose a pixel in the same way. With the checked minimum of 2, two opposite sides together show three pixels instead of four, so the frame comes out lopsided.

The second fault is the order of painting. The frame goes down straight after `gr.Clear`, and the image and the caption follow. An image that touches an edge therefore paints over the frame there. The relay check boxes in the step view use `Border` 0 with `ImageAlign` set to `MiddleLeft`, so on them the checked frame is probably broken on the left wherever the image is opaque and tall enough to notice.

The third fault is in the caption. Its padding is the current pen width, and with `Border` 0 that width is 0 while unchecked and 2 while checked. Take a 50 by 22 control with a caption measured at 20 by 13 and aligned `MiddleRight`. `GetLocation` probably subtracts the padding from the right, which puts the text at x 30 unchecked and x 28 checked, so it twitches on every click. With `Border` 1 the shift is one pixel, and from 2 upwards there is none.

The fourth is resizing. The control overrides `OnTextChanged` to call `Invalidate`, but nothing comparable happens for a size change. A plain `Control` normally repaints only the newly exposed strip when it grows. Going from 50 to 80 pixels wide can therefore leave the old right-hand line standing near x 49 while the new one appears at the far edge. Overriding `OnResize` to call the base method and then `Invalidate` settles that, in the same form as the neighbouring override.

For the width itself I considered keeping the pen and moving the rectangle inward by half of it. That needs separate care for odd and even widths, and the result still hangs on how the graphics library rounds a centred line. Filling four strips with a `SolidBrush` has no such doubt: a strip of three rows is three rows. So `DrawFrame` takes the client size and the width, and fills the top, bottom, left and right strips.

For `Border` 3 on 50 by 22, the top strip starts at 0, 0 and is 50 by 3, and the bottom strip starts at row 19. The left and right strips start at row 3, are 3 wide and 16 high, and sit at x 0 and x 47. Every side shows exactly three pixels. The side strips deliberately stop short of the top and bottom ones, because overlapping corners would blend twice if `BorderColor` carried some transparency. With `Border` 1 the strips cover the same outermost pixels as the one-pixel pen does now.

A very thick border needs its own branch. With `Border` 11 on a height of 22 the top and bottom strips meet, and with 12 the inner height would be negative. When twice the width reaches either dimension, `DrawFrame` fills the whole client area once and returns. That hides the image and the caption, which today survive because they are painted after the frame. It is the honest meaning of such a setting, and I do not expect a real form to use it.

Painting the frame last solves the covering problem. The alternative is to push the image inward by the frame width, but then the image would start jumping between states just as the caption does, and an image sized to fill the control would be cut off at the far side. With the frame on top the image code stays where it is. The price is that an edge-aligned image loses the few pixels under the frame while one is drawn, and that is what a frame around the control should do.

For the caption I reserve the larger of `Border` and the checked minimum in both states. In the example above the text sits at x 28 whether or not the control is checked. An unchecked caption with `Border` 0 therefore moves two pixels in from the edge it is aligned to, which is visible but happens once and not on every click. Keeping the unchecked position and letting the checked frame run over the text would be worse. The truncation of the measured size to whole pixels is a separate matter, and I leave it alone.

The number 2 is now needed in two places, so it becomes the constant `CheckedFrameWidth`, and the state-dependent width becomes the private property `FrameWidth`. The frame is drawn only when that width is above zero. That matches the present test on `Border > 0 || Checked`, since a checked control always gets at least 2. Both additions are private, and the public properties keep their names, types and defaults. The comments that describe the pen and its padding have to change along with the code.

A test should render the control to a bitmap and count pixels of `BorderColor` inward from the middle of each side: three for `Border` 3 in both states, two for `Border` 0 when checked, none for `Border` 0 when unchecked. Another should give an opaque `CheckImage` aligned `MiddleLeft` and confirm that the left strip keeps the border colour. A third should compare caption pixels between the two states with `Border` 0. Resizing is best checked by growing a visible control and seeing that no old line remains.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-state control with an optional frame, a state image and a caption, and keeps its
  * Checked flag. OxCheckControl holds the state and appearance properties, and each setter repaints
- * through Invalidate. It paints everything into an off-screen bitmap that is copied to the screen
- * in one step. Changing Checked raises CheckStateChanged through the virtual OnCheckStateChanged
+ * through Invalidate, as does a change of size. It paints everything into an off-screen bitmap
+ * that is copied to the screen in one step; the frame goes on last and lies wholly inside the
+ * client area. Changing Checked raises CheckStateChanged through the virtual OnCheckStateChanged
  * before the repaint is requested, and OxRadioButton uses that hook to clear its siblings.
  * OxCheckBox only adds the click behaviour, flipping Checked on each click.
  */
@@ -20,7 +21,13 @@
     public abstract class OxCheckControl : Control
     {
         /// <summary>
-        /// Frame width in pixels; zero hides the frame unless the control is checked.
+        /// Least frame width in pixels while the control is checked.
+        /// </summary>
+        private const int CheckedFrameWidth = 2;
+
+        /// <summary>
+        /// Frame width in pixels, counted inward from the edge of the control; zero hides the
+        /// frame unless the control is checked.
         /// </summary>
         private int _border;
         private bool _checked;
@@ -51,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Width of the frame to draw in the current state; no frame is drawn unless it is
+        /// above zero.
+        /// </summary>
+        private int FrameWidth
+        {
+            get { return Checked ? Math.Max(CheckedFrameWidth, Border) : Border; }
+        }
+
         public Color BorderColor
         {
             get { return _borderColor; }
@@ -140,6 +156,14 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The frame and the aligned items depend on the whole client area, so repainting only
+            // the newly exposed part would leave the old frame lines behind.
+            base.OnResize(e);
+            Invalidate();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -148,21 +172,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The pen width is at least 2 while checked: Border 0 gives no frame when unchecked
-            // and a 2 px frame when checked, while Border 3 gives 3 px either way.
+            // The frame is painted after the image and the text, so neither can cover it. Border 0
+            // gives no frame when unchecked and a 2 px frame when checked, while Border 3 gives
+            // 3 px either way.
             using (Bitmap bitmap = new Bitmap(this.Width, this.Height))
             using (Graphics gr = Graphics.FromImage(bitmap))
-            using (Pen pen = new Pen(this.BorderColor, Checked ? Math.Max(2, this.Border) : this.Border))
+            using (SolidBrush frameBrush = new SolidBrush(this.BorderColor))
             using (SolidBrush fontBrush = new SolidBrush(this.ForeColor))
             {
                 gr.Clear(this.BackColor);
-
-                if (Border > 0 || Checked)
-                {
-                    // Width - 1 and Height - 1 keep the right and bottom edges of the frame inside
-                    // the client area.
-                    gr.DrawRectangle(pen, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-                }
 
                 Image image = Checked ? CheckImage : UncheckImage;
                 if (image != null)
@@ -174,14 +192,43 @@
                 if (!string.IsNullOrEmpty(Text))
                 {
                     SizeF textSize = gr.MeasureString(Text, Font);
-                    // The pen width is passed as padding so the text is laid out inside the frame;
-                    // the measured float size is truncated to whole pixels.
-                    Point position = ControlUtils.GetLocation(ClientRectangle.Size, new Size((int)textSize.Width, (int)textSize.Height), _textAlign, new Padding((int)pen.Width));
+                    // The padding leaves room for the checked frame in both states, so the text is
+                    // laid out inside the frame and does not move when Checked changes; the
+                    // measured float size is truncated to whole pixels.
+                    int inset = Math.Max(CheckedFrameWidth, Border);
+                    Point position = ControlUtils.GetLocation(ClientRectangle.Size, new Size((int)textSize.Width, (int)textSize.Height), _textAlign, new Padding(inset));
                     gr.DrawString(Text, Font, fontBrush, position.X, position.Y);
                 }
 
+                if (FrameWidth > 0)
+                {
+                    DrawFrame(gr, frameBrush, ClientRectangle.Size, FrameWidth);
+                }
+
                 e.Graphics.DrawImage(bitmap, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Fills the four sides of the frame inside the given size. A pen is centred on its line
+        /// and would lose part of its width beyond the edge.
+        /// </summary>
+        private static void DrawFrame(Graphics gr, Brush brush, Size size, int width)
+        {
+            int innerWidth = size.Width - 2 * width;
+            int innerHeight = size.Height - 2 * width;
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                // Opposite sides meet, so the frame covers everything.
+                gr.FillRectangle(brush, 0, 0, size.Width, size.Height);
+                return;
+            }
+
+            // The left and right sides stop at the top and bottom ones, so no pixel is filled twice.
+            gr.FillRectangle(brush, 0, 0, size.Width, width);
+            gr.FillRectangle(brush, 0, size.Height - width, size.Width, width);
+            gr.FillRectangle(brush, 0, width, width, innerHeight);
+            gr.FillRectangle(brush, size.Width - width, width, width, innerHeight);
         }
     }
 
